The upgrade dialog's log box accepts typing, so a user can alter or wipe the upgrade log while it is being written. Its horizontal scroll bar never appears because long lines wrap. The log should be read-only, keep the dialog's white background, and scroll sideways.

The log box, textBoxLog, is set up as a Multiline TextBox with ScrollBars.Both, but nothing marks it read-only. While the dialog reports upgrade progress, the user can click into the box and type over, insert into or delete the messages. The log then no longer shows what the upgrade actually did, and that defeats its purpose.

The scroll bar setting also falls short. A multiline TextBox wraps by default, and WinForms shows no horizontal scroll bar while WordWrap is true. So ScrollBars.Both currently behaves like ScrollBars.Vertical. A long log line, such as a path or a message with details, breaks across several rows and is hard to read. Turning off WordWrap makes the existing ScrollBars.Both setting work as written.

Setting ReadOnly alone would switch the box to the grey control background. That clashes with the form's SystemColors.Window background and makes the log look disabled, so I set the box's BackColor to SystemColors.Window explicitly. I keep the box focusable rather than disabling it. A disabled TextBox would block selecting and copying log text and would grey out the messages, and both of those hurt more than they help here. ReadOnly only stops user edits. Code that fills the log through Text or AppendText is probably in the dialog's code file, and it keeps working unchanged.

Take an upgrade message longer than the roughly 366-pixel box. Today it wraps onto a second row, no horizontal bar appears, and a keystroke inside the box changes it. With the new settings it stays on one row, a horizontal bar lets the user scroll to its end, and keystrokes leave it untouched. Callers that construct and dispose the dialog see no difference. A test could create the dialog and check that the log control reports ReadOnly true and WordWrap false.

@@ -50,7 +50,10 @@
                 | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxLog.Location = new System.Drawing.Point(16, 84);
+            this.textBoxLog.BackColor = System.Drawing.SystemColors.Window;
             this.textBoxLog.Multiline = true;
+            this.textBoxLog.ReadOnly = true;
+            this.textBoxLog.WordWrap = false;
             this.textBoxLog.Name = "textBoxLog";
             this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBoxLog.Size = new System.Drawing.Size(366, 236);
